On any step where the bank or panning evaluates to -1, the mono sampler jumps back to index 0, so a chosen sound or position lasts only one step. Let a sampler optionally keep its last bank and panning within a pattern. Existing samplers must sound the same.

On each step the sampler asks the settings machine for a bank index and a panning index, and it replaces -1 with 0 in both cases. Nothing is remembered between steps, so a sequence that names a bank only where it should change cannot work: the next step that gives -1 drops straight back to the first bank. If the bank evaluates to 2, -1, -1, 1, -1 over five steps, the present lines use 2, 0, 0, 1, 0. With holding on, I want 2, 2, 2, 1, 1. Panning follows the same rule, so 3, -1 gives 3, 0 today and should give 3, 3.

I make this a public bool on the component, off by default, because index 0 is a sensible fallback that existing patterns may rely on. The world setup creates Mono A and Mono B and assigns only their settings field, so both keep the present fallback. One switch covers both indices, since they share the same -1 rule. The fallback stays here, at the point where -1 is already interpreted, because changing what the settings machine's Evaluate returns could affect other samplers that probably read it too.

The remembered indices must not outlive their pattern. A bank index that is valid for one settings machine may mean something else, or nothing, in the next, so OnNewPattern, which is empty today, sets both back to 0. A pattern that opens with -1 then starts on index 0 even with holding on. It still has to be checked that OnNewPattern runs before the first Step of the new pattern. If a pattern loops without that call, the held values carry over into the next pass, which suits a hold.

I record the resolved index on every step, whether or not holding is on, so switching it on mid-pattern continues from the index just used. A test should pin down the two sequences above with the option off and on, the return to 0 after OnNewPattern, and that bank and panning hold independently when only one of them gives -1.

@@ -17,8 +17,17 @@
         Pattern.MachineEnum manipulator1;
         Pattern.MachineEnum manipulator2;
 
+        // When set, a bank or panning of -1 keeps the previous step's index instead of falling
+        // back to index 0.
+        public bool holdSettings = false;
+        int heldBankIndex = 0;
+        int heldPanningIndex = 0;
+
         public override void OnNewPattern()
         {
+            // The held indices belong to the previous pattern's settings machine.
+            heldBankIndex = 0;
+            heldPanningIndex = 0;
         }
 
         public override void Step(Pattern pattern, int step, float stepDuration, double dspTime, float masterVolume)
@@ -44,13 +53,15 @@
             
             string variationName;
             int bankIndex = settingsMachine.bankIndex.Evaluate(step, true);
-            // -1 falls back to the first bank.
-            if (bankIndex == -1) bankIndex = 0;
+            // -1 falls back to the first bank, or to the held bank when holdSettings is on.
+            if (bankIndex == -1) bankIndex = holdSettings ? heldBankIndex : 0;
+            heldBankIndex = bankIndex;
             SoundbankBase soundbank = settingsMachine.EvaluateSoundbank(bankIndex, out variationName);
 
             int panningIndex = settingsMachine.panningIndex.Evaluate(step, true);
-            // Same fallback: -1 becomes panning index 0.
-            if (panningIndex == -1) panningIndex = 0;
+            // Same fallback: -1 becomes panning index 0 or the held panning index.
+            if (panningIndex == -1) panningIndex = holdSettings ? heldPanningIndex : 0;
+            heldPanningIndex = panningIndex;
             float panning = settingsMachine.EvaluatePanning(panningIndex);
 
             // Always slot 0, so a new note can only start once the previous one has been released.
